The CameraLink tests only cover the happy path for gain and the wrong-length argument lists for DrawFrames. Several bad inputs are never exercised: a screen gain above 2, a band index outside the frame, a zero full-scale value, and a frame too short for its declared samples and bands. These inputs can corrupt the camera's gain register or read past the pixel buffer, so the tests should require that each is rejected cleanly.

The gain test maps screen gains 0, 1 and 2 onto camera values 2, 1 and 0, following camera value = 2 − screen value. It never tries a value outside that range. For screen gain 3 the same formula gives −1, which is not a valid register value. I want SetGain(3) to return false, in line with how SetSampleBinning reports an unsupported value. I also want nothing to change underneath. Right before the new check the test sets gain 2, so the register reads 0 through the second handle and GetGain reads 2. Both must still read that after the refused call. I only use 3 and not a negative value, because I have not checked that SetGain's parameter type is signed, and −1 might not compile.

DrawFrames is tested on a frame of 3 bands × 4 samples, which is 24 bytes. Only two argument failures are covered, a band list of two entries and a full-scale list of two entries. The contents of the lists are never checked. A band index of 3 would read sample 0 at byte (3 × 4 + 0) × 2 = 24, one past the end of the frame. A band index of −1 reads before the start. A full scale of 0 turns 13 × 255 / 0 into infinity, and casting that to a byte gives no defined colour. A frame two bytes short of 4 × 3 × 2 = 24 would fail while drawing its last pixel, long after the call started. Today each of these either throws an indexing exception from inside the loop or quietly draws garbage. None of them reports an argument error.

For the assertions I use Assert.ThrowsAny<ArgumentException> and not Assert.Throws. A driver that validates an index would naturally throw ArgumentOutOfRangeException, and Assert.Throws matches the exact type only. ThrowsAny still rules out IndexOutOfRangeException and DivideByZeroException, because neither derives from ArgumentException. The two existing count checks keep their exact Assert.Throws<ArgumentException>, so no existing check gets looser.

I build the short frame from the existing one by dropping its last two bytes, which leaves 11 values. Samples and bands stay at 4 and 3, so the mismatch is only in the buffer. Each bad case changes just one argument from a call that would otherwise succeed, so a failure points at that single input. I test both sides of the band range, 3 and −1, because the two can go wrong in different ways: a bounds check might only test the upper limit. The zero sits in the middle slot of the full-scale list, so a check that looks only at the first entry would not pass.

Two comments are added. The gain checks get a new comment, just before the SetGain(3) call, explaining why 3 is refused. A new comment in the DrawFrames test lists the extra rejected inputs and explains why ThrowsAny is used there. The existing comment about two-entry lists stays true as written. Nothing outside these two tests changes.

@@ -192,6 +192,11 @@
                 Assert.True(camera.SetGain(2));
                 Assert.Equal(0, RalsavelCameraCmd.CamL_GetCG(h));
                 Assert.Equal(2, camera.GetGain().Value);
+                // Screen gain 3 has no camera value (2 − 3 = −1), so it must be refused and leave
+                // both the register and the read-back at their last accepted values.
+                Assert.False(camera.SetGain(3));
+                Assert.Equal(0, RalsavelCameraCmd.CamL_GetCG(h));
+                Assert.Equal(2, camera.GetGain().Value);
             }
             finally { camera.CloseCamera(); }
         }
@@ -215,6 +220,15 @@
             // two entries in either throw ArgumentException.
             Assert.Throws<ArgumentException>(() => RalsavelCameraLinkExtern.DrawFrames(new[] { frame }, 4, 3, new[] { 0, 1 }, new float[] { 1, 1, 1 }));
             Assert.Throws<ArgumentException>(() => RalsavelCameraLinkExtern.DrawFrames(new[] { frame }, 4, 3, new[] { 0, 1, 2 }, new float[] { 1, 1 }));
+
+            // A band index outside the frame's 3 bands, on either side, a zero full scale (which
+            // would divide by zero) and a frame shorter than 4 samples × 3 bands × 2 bytes are
+            // rejected before drawing. ThrowsAny also accepts ArgumentOutOfRangeException.
+            Assert.ThrowsAny<ArgumentException>(() => RalsavelCameraLinkExtern.DrawFrames(new[] { frame }, 4, 3, new[] { 0, 1, 3 }, new float[] { 1, 1, 1 }));
+            Assert.ThrowsAny<ArgumentException>(() => RalsavelCameraLinkExtern.DrawFrames(new[] { frame }, 4, 3, new[] { -1, 1, 2 }, new float[] { 1, 1, 1 }));
+            Assert.ThrowsAny<ArgumentException>(() => RalsavelCameraLinkExtern.DrawFrames(new[] { frame }, 4, 3, new[] { 0, 1, 2 }, new float[] { 1, 0, 1 }));
+            byte[] shortFrame = frame.Take(frame.Length - 2).ToArray();
+            Assert.ThrowsAny<ArgumentException>(() => RalsavelCameraLinkExtern.DrawFrames(new[] { frame, shortFrame }, 4, 3, new[] { 0, 1, 2 }, new float[] { 1, 1, 1 }));
         }
     }
 }
